An entry in the feature configuration can only say which machine families it applies to, never which it must leave alone. With substring matching, a short name such as "alpha" takes in every family containing it, and one exceptional model can only be spared by listing all the others by hand. Let a name in an entry's machine list start with "!" to keep that entry off the families the name matches, wherever it stands in the list. A machine left without an entry this way should get the default one. Lists without "!" must behave exactly as today.

The marking step walks over the entries of the model and decides for each whether it applies to this machine. An entry carries a comma-separated MachineName and an IsContain flag. With the flag set, the entry is marked as soon as the lowercased family contains any lowercased piece of the list; without it, a piece has to equal the family, again ignoring case. In both branches a hit raises FeatureFunc.IsEffect and the entry's own IsEffect, and nothing later in the loop can take that back.

So the list is purely additive. That is fine for equality entries, where each name stands for one family, but it is a real limit for IsContain entries, whose whole point is to cover a group of families with one short name. The moment one member of the group needs different treatment, the short name has to go and every remaining member must be spelled out. Any family released later is then missed until somebody remembers to extend the list.

I want an exclusion that lives in the same list, written as a name with a leading "!". The obvious alternative is a second property on the entry holding the excluded names, but that widens the entity class and leaves two lists to keep in step. Another is to rely on entry order, letting a later entry override an earlier one, but entries are marked independently here and several may be effective together, so order among entries with machine names carries no meaning today. A mark inside MachineName needs no new property and reads naturally beside the names it qualifies.

The rule I settle on is that an entry covers the family when at least one plain name matches and no excluded name matches. Position must not matter, because a config author will not expect "alpha,!alpha 14" and "!alpha 14,alpha" to differ. That is why the decision cannot be taken inside the present loops, which set the flags on the first hit. The list has to be judged as a whole first, and only then may the two flags be raised. A small function returning a bool does this, and the lambda keeps just the assignments.

Take an IsContain entry with the names "alpha,!alpha 14" and a machine whose family is "Alpha 14". Under the present lines the pieces are "alpha" and "!alpha 14". The first is contained in "alpha 14", so both flags become true; the second is looked for literally, is not found, and changes nothing. The entry is effective, exactly what its author wanted to avoid. Under the new lines the first piece makes the list a candidate, the second is read as the excluded name "alpha 14", matches, and the answer is false. Neither flag is raised by this entry.

For a family "Alpha 16" the same list gives true both before and after: "alpha" matches, and "alpha 14" is not contained in "alpha 16". An exclusion follows the entry's IsContain setting just as a plain name does, so "!alpha 14" on such an entry also keeps out a family called "Alpha 14 Plus". On an equality entry an exclusion compares for equality, which makes it mostly redundant there, yet harmless and consistent.

Once an entry can be ruled out, the fallback deserves a thought. It runs when FeatureFunc.IsEffect is still false after the loop, and picks the first entry with no machine name. Since an excluded entry no longer raises that overall flag, an excluded machine that no other entry covers falls through to the default by itself. That is the sensible outcome, so the condition stays and only its comment needs to mention the new way of getting there. If another entry does cover the family, that one applies and the default is left alone, because an exclusion speaks only for its own entry.

Whitespace needs care. Split does not trim, and the present comment says that in "a, b" the second name is " b" and will not match "b". I leave plain names exactly like that, since trimming them could make entries effective that are not effective now. Excluded names are new syntax, so nothing depends on how they treat blanks, and an exclusion silently missed because of a space after the comma would be a nasty surprise. I therefore trim the piece before looking for the mark, and trim the remainder too.

The empty name is the other trap. Every string contains the empty string, so a bare "!" on an IsContain entry would rule out every family if I treated it as a name. I ignore a mark with nothing behind it. The same property already affects plain names: a trailing comma, as in "alpha,", makes an IsContain entry match everything today. That is questionable, but it is current behaviour and not part of this request, so an empty plain piece goes through the same comparison as before.

A list made up only of exclusions could be read as "everything except these". I decide against it: such an entry covers nothing, because no plain name matched. Treating it as a catch-all would compete with the entry that has no machine name, which already plays that role through the fallback. The comment on the new function states this, so an author does not have to guess.

As for compatibility, the only existing lists whose meaning shifts are those with a piece that already begins with "!", leading blanks aside, and a family name starting that way is improbable. The public methods keep their signatures, so MainVM calling InitFeatureEffect and CloudInterfaceHelper calling Init are unaffected. The existing test that expects the first of two entries unmarked and the second marked should hold as well, provided its names carry no mark, which is probably the case.

Tests should go through Init with a prepared configuration, since the new functions are private. They should pin down a broad name with a matching exclusion in both orders, the same list on a family it still covers, a space before the mark, a bare mark being ignored, and an excluded family ending up on the default entry. One case without any mark, including " b" staying untrimmed, guards the old behaviour. How the fixture supplies the family still has to be checked, as it probably comes from the machine's SMBIOS data.

@@ -1,7 +1,8 @@
 /*
  * Loads a feature configuration model from the path in the app configuration, marks which entries
  * apply to this machine by matching the SMBIOS family against each entry's comma-separated machine
- * names, and answers whether a service type or a chat intention should be hidden. One lazily
+ * names, where a name marked with '!' keeps the entry off the families it matches, and answers
+ * whether a service type or a chat intention should be hidden. One lazily
  * created instance holds the model. The constructor only reads the file. Init rereads it and then
  * runs InitFeatureEffect. InitPE and IsHideIntentionFeature only look at entries whose IsEffect
  * flag is set, so the marking step should run before they are asked.
@@ -19,6 +20,8 @@
 
     public class FeatureConfigHelper
     {
+        // Put before a name in MachineName, it keeps the entry off the families that name matches.
+        private const char ExcludeMark = '!';
         private static readonly object _locker = new();
         private static FeatureConfigHelper? _service = null;
         public FeatureConfigModel? FeatureFunc { get; set; }
@@ -79,7 +82,9 @@
         /// <summary>
         /// IsContain entries match when the family contains any listed name as a case-insensitive
         /// substring. Other entries need case-insensitive equality. For example, family "Alpha 14"
-        /// matches IsContain names "beta,alpha" but not a non-IsContain "alpha". Entry flags are
+        /// matches IsContain names "beta,alpha" but not a non-IsContain "alpha". Names marked with
+        /// '!' are compared the same way but rule the entry out, so IsContain "alpha,!alpha 14"
+        /// covers "Alpha 16" and leaves "Alpha 14" alone. Entry flags are
         /// only ever set to true here, never cleared. Only ManagementException is caught; anything
         /// else propagates.
         /// </summary>
@@ -92,35 +97,15 @@
                 FeatureFunc.IsEffect = false;
                 FeatureFunc.Data?.ForEach(x =>
                 {
-                    if (x.IsContain && !string.IsNullOrEmpty(x.MachineName))
-                    {
-                        // Split does not trim, so in "a, b" the second name is " b" with a leading
-                        // space and will not match "b".
-                        string[] machine = x.MachineName.Split(",");
-                        for (int i = 0; i < machine.Count(); i++)
-                        {
-                            if (family.ToLower().Contains(machine[i].ToLower()))
-                            {
-                                FeatureFunc.IsEffect = true;
-                                x.IsEffect = true;
-                            }
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(x.MachineName))
-                    {
-                        string[] machine = x.MachineName.Split(",");
-                        for (int i = 0; i < machine.Count(); i++)
-                        {
-                            if (machine[i].ToLower() == family.ToLower())
-                            {
-                                FeatureFunc.IsEffect = true;
-                                x.IsEffect = true;
-                            }
-                        }
+                    if (!string.IsNullOrEmpty(x.MachineName) && IsFamilyCovered(x.MachineName, family, x.IsContain))
+                    {
+                        FeatureFunc.IsEffect = true;
+                        x.IsEffect = true;
                     }
                 });
 
-                // Fallback when nothing matched: the first entry with no machine name becomes the
+                // Fallback when no entry covers the family, which includes a family kept out by an
+                // excluded name: the first entry with no machine name becomes the
                 // effective default.
                 if (!FeatureFunc.IsEffect)
                 {
@@ -136,6 +121,44 @@
             {
                 Logs.Log($"FeatureConfigHelper InitFeatureEffect ex:{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated name list covers the family: at least one plain name
+        /// matches and no excluded name does, in whatever order they stand. A list of excluded
+        /// names alone covers nothing.
+        /// </summary>
+        private static bool IsFamilyCovered(string machineName, string family, bool isContain)
+        {
+            bool isCovered = false;
+            foreach (string name in machineName.Split(","))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.StartsWith(ExcludeMark))
+                {
+                    // A mark with nothing behind it is ignored, because every family contains the
+                    // empty name.
+                    string excluded = trimmed.Substring(1).Trim();
+                    if (excluded.Length > 0 && IsNameMatch(excluded, family, isContain))
+                    {
+                        return false;
+                    }
+                }
+                else if (IsNameMatch(name, family, isContain))
+                {
+                    // Plain names are not trimmed, so in "a, b" the second name is " b" with a
+                    // leading space and will not match "b".
+                    isCovered = true;
+                }
+            }
+            return isCovered;
+        }
+
+        private static bool IsNameMatch(string name, string family, bool isContain)
+        {
+            return isContain
+                ? family.ToLower().Contains(name.ToLower())
+                : name.ToLower() == family.ToLower();
         }
 
         /// <summary>
